When this effect resolves, its availability check and its hand selection disagree about which cards are eligible. The check ignores the card being played: a hand holding only that card counts as having no target. The selection screen applies only the card filter, so if the played card is still in hand it stays selectable and the player can duplicate the very card they are playing. The selection should offer exactly the cards the availability check counts, with the played card greyed out like any other ineligible card.

The effect decides eligibility in two places. TestEffect walks the hand and sets hasValidTarget when a card passes CardFilterFunc and is not cardEffectParams.playedCard. ApplyEffect then opens the hand selection with a filterCallback that only calls CardFilterFunc with the mask and the relic manager. The played-card exclusion is written inline in TestEffect's loop and never reaches the selection, so the two rules differ by exactly that one card.

TestEffect explicitly skips the played card, which suggests the played card can still be in the hand while the effect resolves. In that case the selection UI offers it as an enabled choice. Because disableIneligibleCards is true, everything the filter callback rejects is greyed out, but the played card passes the callback whenever it is copyable, not a champion card and accepted by the mask, so it shows up as a normal pick.

Take a hand holding the played card P, which is copyable and passes the mask, plus a card A that fails the mask. Today TestEffect finds A excluded by the filter and P skipped by the inline check, so it returns false and the effect cannot be played. That part is consistent. Now take P plus a valid card B. TestEffect returns true because of B. ApplyEffect then greys out nothing, since both P and B pass CardFilterFunc, and the player may pick P. HandleChooseCard builds a copy of whatever was chosen, so the played card gets duplicated even though the availability check never counted it as a target.

What I want is one definition of "eligible to duplicate" that both paths share. The natural home is CardFilterFunc, which both paths already call and which already owns the other exclusions: champion cards, cards that cannot be copied, and cards rejected by the mask. I am adding a playedCard parameter to it and excluding the card when checkCard equals playedCard. That keeps its inverted convention, where true means excluded, which the class header comment already warns about.

I considered keeping CardFilterFunc as it is and wrapping the callback in ApplyEffect, for example a lambda that returns true for the played card or else defers to CardFilterFunc. That fixes the selection, but it repeats the played-card rule in a second place. The next person to touch one of the two copies would likely miss the other. Since CardFilterFunc is private and has only these two callers, widening its signature costs nothing outside the file.

In ApplyEffect I read cardEffectParams.playedCard into a local before building the HandSelectionUI.Params, and the filterCallback lambda captures that local together with cardFilter and relicManager. Capturing a local instead of cardEffectParams matches how cardFilter and relicManager are already pulled out above the yield. It also makes clear that the filter uses the card played when the selection opened. The existing comment about disableIneligibleCards gets a clause saying the played card is among the greyed-out cards.

TestEffect becomes simpler. With the played card handled inside the filter, the loop condition is just "the filter does not exclude this card". I return true on the first such card instead of setting a flag and scanning the rest of the hand. The result is the same boolean as before for every hand: it was true exactly when some card was neither excluded nor the played card, and that is the condition the new filter expresses. The early return only skips work. The comment in the loop currently says the played card "never counts", and I reword it so it says the filter itself drops the played card, so it does not describe an inline check that no longer exists.

Inside CardFilterFunc I check the played card first, before looking at the mask. Both the masked and unmasked branches should exclude it, and checking it up front avoids repeating the comparison in both return expressions. The two existing comments describe what each branch excludes, and I extend them to say the played card was already rejected, so they stay accurate. When playedCard is null, which probably happens for effects triggered without a played card, the comparison with a real hand card is false and nothing extra is excluded. Behaviour then matches today's exactly.

The class header comment says ApplyEffect opens the selection "with the same filter". That is still true, and now it really is the same rule as TestEffect. I add that the filter also leaves out the played card, so the comment describes the whole rule.

HandleChooseCard needs no change. It works on whatever card the selection hands back, and with the played card greyed out that can no longer be the played card. The upgradeData handling, the copyModifiersFromCard wiring and the lookup of card data by the chosen card's ID stay as they are. The hand refresh after AddCard is also untouched.

Callers outside the class are unaffected. The effect is still created by name and played through the normal effect path, and TestEffect returns the same value for the same hand, so an existing assertion that playing the effect succeeds behaves as before. The only difference a player sees is on the selection screen, and only when the played card is still in hand and would otherwise have passed the filter.

A test should hold a hand of the played card plus one valid card, then check that TestEffect returns true and that the selection filter excludes the played card but not the other card. A second case is a hand of only the played card, where TestEffect returns false both before and after. A third case uses a null played card and checks that the filter results match the old ones for champion, non-copyable and mask-rejected cards.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a card in hand and adds a copy of it to the hand, with an optional upgrade
  * from the effect's params. TestEffect requires at least one eligible card other than the played
- * one. ApplyEffect opens the hand selection with the same filter, and HandleChooseCard builds the
- * copy from the chosen card. CardFilterFunc returns true for cards to exclude, which is the
+ * one. ApplyEffect opens the hand selection with the same filter, which also leaves out the played
+ * card, and HandleChooseCard builds the copy from the chosen card. CardFilterFunc returns true for
+ * cards to exclude, which is the
  * opposite of a usual predicate. Setup must run first so upgradeData is cached before a card is
  * chosen.
  */
@@ -40,18 +41,18 @@
 		if (cardManager.GetNumCardsInHand() == 0)
 			return false;
 
-		var hasValidTarget        = false;
 		CardUpgradeMaskData mask  = cardEffectState.GetParamCardFilter();
+		CardState playedCard      = cardEffectParams.playedCard;
 
 		foreach (var card in cardManager.GetHand())
 		{
-			// A true filter result excludes the card. The played card never counts, so a hand
-			// holding only the played card fails the test.
-			if (CardFilterFunc(card, mask, relicManager) == false && card != cardEffectParams.playedCard)
-				hasValidTarget = true;
+			// A true filter result excludes the card. The filter itself drops the played card, so a
+			// hand holding only the played card fails the test.
+			if (CardFilterFunc( card, mask, relicManager, playedCard ) == false)
+				return true;
 		}
 
-		return hasValidTarget;
+		return false;
 	}
 
 	public override IEnumerator ApplyEffect(
@@ -63,15 +64,16 @@
 	{
 		CardUpgradeMaskData cardFilter = cardEffectState.GetParamCardFilter();
 		RelicManager relicManager      = coreGameManagers.GetRelicManager();
+		CardState playedCard           = cardEffectParams.playedCard;
 
-		
-		// disableIneligibleCards greys out the cards that the filter callback excludes.
+		// disableIneligibleCards greys out the cards that the filter callback excludes, including
+		// the played card, so the selection offers the same cards TestEffect counts.
 		yield return coreGameManagers.GetCardManager()
 			.SelectCardFromHand(new HandSelectionUI.Params
 			{
 				descriptionKey     = "ScreenDeck_Select_CardEffectDuplicate",
 				overrideActionKey  = "ScreenDeck_Select_Action",
-				filterCallback     = (checkCard) => CardFilterFunc( checkCard, cardFilter, relicManager ),
+				filterCallback     = (checkCard) => CardFilterFunc( checkCard, cardFilter, relicManager, playedCard ),
 				cardChosenCallback = (cardState, cardManager) => HandleChooseCard( cardState, cardManager, coreGameManagers ),
 				instantApplyDelay  = coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData().cardDrawAnimationDuration,
 				disableIneligibleCards = true,
@@ -109,16 +111,22 @@
 		yield break;
 	}
 
-	private bool CardFilterFunc( CardState checkCard, CardUpgradeMaskData mask, RelicManager relicManager )
+	private bool CardFilterFunc( CardState checkCard, CardUpgradeMaskData mask, RelicManager relicManager, CardState playedCard )
 	{
+		// The played card is never a valid target, whatever the mask says. A null played card
+		// excludes nothing here.
+		if (playedCard != null && checkCard == playedCard)
+			return true;
+
 		if (mask != null)
 		{
-			// With a mask, a card is excluded when it fails the mask, is a champion card or cannot
-			// be copied.
+			// With a mask, a card other than the played one is excluded when it fails the mask, is a
+			// champion card or cannot be copied.
 			return mask.FilterCard( checkCard, relicManager ) == false || checkCard.IsChampionCard() || checkCard.CanBeCopied() == false;
 		}
 
-		// Without a mask, only champion cards and cards that cannot be copied are excluded.
+		// Without a mask, only the played card (handled above), champion cards and cards that cannot
+		// be copied are excluded.
 		return checkCard.IsChampionCard() || checkCard.CanBeCopied() == false;
 	}
 }
